The sign-up form asks for the password twice, but the second entry is only checked for being non-empty. If the two entries differ, the form still posts the registration, and the user can end up with an account whose password they never meant to set. Submitting should stop when both password fields are filled but do not match. The alert should say "Passwords do not match." alongside any other problems, both password fields should turn red, and the confirmation field should be emptied so it can be typed again. Empty fields should keep being reported exactly as they are now.

Today `clientSideFormValidation` gives both password fields to the `ValidatedForm`. The first entry gets `NotNullOrEmpty` and `InsufficientCharacterCount`, and the "passwordVerify" entry gets `NotNullOrEmpty` only. Nothing compares the two values. The only gate before `Router.genericRoute` is `validatedForm.isValid()`, so a user who types two different passwords is sent straight to the server. That is the gap. The confirmation field exists to catch typos, and it catches none.

The cause is in the rules themselves. Every `ValidationType` used here looks at a single value. The form appears to have no rule that ties one field to another, and I should not assume the `ValidatedForm` class supports one. Putting the comparison inside that class would also mean changing shared validation code for one screen's need. The comparison belongs to this panel, which is the only place that knows these two fields are a pair.

I also do not want to push anything into `validatedForm.errors`. I know it can be counted and iterated, and that each item has `key`, `validationErrors` and `fieldObject`. I do not know its element type or whether it can be added to from outside. So the mismatch is tracked beside the form as one boolean. Both the submit decision and the error report read that boolean.

The check itself goes into a small private method that returns true only when both fields hold text and the texts differ. If either side is empty, it returns false. Emptiness is already reported by the `NotNullOrEmpty` rules, and I do not want an empty confirmation field to produce both "required" and "do not match" for the same slip. The method reads `txtPassword.value` and `txtVerifyPassword.value` as strings. They are passed as the value argument to `add` just like `txtOrganizationID.value`, which the route code concatenates into a string, so they are probably strings too. The comparison is an exact, case-sensitive `!=`, which is right for passwords. I deliberately do not trim, so a trailing space counts as a difference.

I compute the flag at the top of `clientSideFormValidation`, before the form is built, and keep it in a local. The submit condition becomes `validatedForm.isValid() && !passwordMismatch`. When the form is valid and the passwords match, the call to `Router.genericRoute`, its route string and the `form` it posts are all unchanged. The "passwordVerify" key still goes into the form as before. The server may rely on it, and I am not changing what gets posted.

The error report needs more care than it looks. `messageAppendix` is set to "\n\n" only when `errorCount > 0`. With a mismatch, the form itself may be fully valid, so `errorCount` is zero and the appendix would stay empty. The mismatch text would then have no trailing blank line, unlike every other message. So the condition becomes `errorCount > 0 || !passwordMismatch`... no, it must be `errorCount > 0 || passwordMismatch`. When both are false we never reach this code, because the early return has already posted the form. The appendix is therefore the same as today whenever there are field errors.

The mismatch message is appended after the per-field loop. It goes through the same `Contains` de-duplication the loop uses, so it follows the rule the comment describes: messages joined with blank lines, with repeats skipped. For the text I use a literal, "Passwords do not match.", held in a private constant. This follows how `onRegister` already uses the literal "Invalid organization." rather than inventing a `Language` key that may not exist in the string tables.

Marking fields red also has to cover the pair. The existing loop colours only `errorItem.fieldObject` for entries in `validatedForm.errors`, and a mismatch never shows up there. So after that loop, when the flag is set, I call `setLabelColor(Color.red)` on both `txtPassword` and `txtVerifyPassword`. Error items hold these same text fields as their `fieldObject`, so the method is probably available on them directly. Both fields get marked rather than only the confirmation, because the code cannot tell which entry holds the typo.

After that I clear the confirmation with `txtVerifyPassword.setValue(string.Empty)`, the same call the method already uses on the organization field. Password text is usually masked, so the user cannot see which character is wrong, and retyping the confirmation is the natural next step. I leave the first password as it is, because it may be the correct one. The clearing happens after both values have been read and the message has been built, so it cannot affect this submission. On the next press of submit, the empty confirmation is reported by its own `NotNullOrEmpty` rule, not as a mismatch.

Here is the first example. Name, email, username, phone and time zone are all valid, `txtPassword` holds "secret12" and `txtVerifyPassword` holds "secret13". Under the present lines, assuming "secret12" passes `InsufficientCharacterCount`, `isValid()` is true. The loading indicator shows and the registration posts with two different passwords in the form. Under the new lines, the mismatch flag is true, so nothing is posted. `errorCount` is 0, but the appendix is still "\n\n", and the alert shows "Passwords do not match." followed by a blank line. Both password labels turn red, and the confirmation field is emptied.

Here is the second example. `txtPassword` holds "abc" and `txtVerifyPassword` is empty. Because one side is empty, the helper returns false. The output is exactly what it is today: the confirmation's `NotNullOrEmpty` message, plus the password's character-count message if "abc" counts as too short, with the same fields coloured. If instead both fields hold different texts and the first is also too short, the alert shows the character-count message and then the mismatch message, and the password field is set red twice, which is harmless.

The module header comment says the submit button "validates the fields and posts them", so it needs a clause saying the two password entries must agree. The comment about joining messages and the comment about which fields are marked red also get extended, so they stay true once the mismatch path exists. `Begin` does not change. Both password fields stay bound to throwaway `User` objects, so this change does not touch the bound `user` at all. `onRegister` is also unchanged, because server-side rule failures are a separate path.

A test should pin down four cases. With all fields valid and equal passwords, exactly one route call is made, with the same path and form as now. With all fields valid and differing, non-empty passwords, no route call is made, the alert text is exactly the mismatch message plus "\n\n", and the confirmation value is empty afterwards. With one password field empty, the alert contains no mismatch text. With a differing pair plus another field error, both messages appear and each appears only once.

@@ -1,7 +1,8 @@
 /*
  * Registers a new account. Begin fills the time zone list, picks a default zone, and binds the
  * form fields to one User instance. The submit button runs clientSideFormValidation, which
- * validates the fields and posts them to a registration route built from the organization value.
+ * validates the fields, requires the two password entries to match, and posts them to a
+ * registration route built from the organization value.
  * onRegister shows the link-sent notice and returns to login on success, or turns the server's
  * per-field rule failures into one alert.
  */
@@ -30,6 +31,10 @@
 	// fields
 	private Dictionary<string, string> timeZones = new Dictionary<string, string>();
 	/// <summary>
+	/// Shown when both password fields hold text but the texts differ.
+	/// </summary>
+	private const string passwordMismatchMessage = "Passwords do not match.";
+	/// <summary>
 	/// The User that the bound fields and the time zone list write into; the password fields are
 	/// bound to separate throwaway objects.
 	/// </summary>
@@ -107,6 +112,10 @@
 	{
 		ValidatedForm validatedForm = new ValidatedForm();
 		
+		// The confirmation must repeat the password exactly. This is checked beside the form,
+		// because each form rule only looks at one field.
+		bool passwordMismatch = passwordsDiffer();
+		
 		// The organization field is set before it is read, so the company rule and the route below
 		// always use this value.
 		txtOrganizationID.setValue("default");
@@ -141,7 +150,8 @@
 				ValidatedForm.ValidationType.NotNullOrEmpty
 			}, ddlTimezone);
 		
-		if (validatedForm.isValid()) {
+		// Nothing is posted while the two password entries disagree, even if every field rule passes.
+		if (validatedForm.isValid() && !passwordMismatch) {
 			LoadingIndicator.show(string.Empty);
 			// The organization value is appended into the route path before the closing slash.
 			StartCoroutine(Router.genericRoute("user/register/1" + txtOrganizationID.value + "/", validatedForm.form, onRegister));
@@ -154,8 +164,8 @@
 		string messageAppendix = string.Empty;
 		
 		// Messages are joined with blank lines, and a message already in the string, even as a
-		// substring, is skipped.
-		if (errorCount > 0) messageAppendix = "\n\n";
+		// substring, is skipped. A password mismatch adds its own message after the field errors.
+		if (errorCount > 0 || passwordMismatch) messageAppendix = "\n\n";
 		
 		foreach (var errorItem in validatedForm.errors) {
 			foreach (string validationRule in errorItem.validationErrors) {
@@ -168,14 +178,40 @@
 				validationErrors = validationErrors + validationRule + messageAppendix;
 			}
 		}
+		if (passwordMismatch) {
+			Debug.Log("password: " + passwordMismatchMessage);
+			if (!validationErrors.Contains(passwordMismatchMessage)) {
+				validationErrors = validationErrors + passwordMismatchMessage + messageAppendix;
+			}
+		}
 		Alert.show(root, validationErrors, "OK", null, null, null);
 		
 		// Fields with errors are marked red, including the time zone dropdown, which is registered
-		// as that entry's field object.
+		// as that entry's field object. On a password mismatch both password fields are marked.
 		foreach (var errorItem in validatedForm.errors) {
 			if (errorItem.fieldObject == null) continue;
 			// set the color of the field with missing information
 			errorItem.fieldObject.setLabelColor(Color.red);
 		}
+		
+		if (passwordMismatch) {
+			// Either entry may hold the typo, so both are marked; only the confirmation is cleared
+			// so it can be typed again.
+			txtPassword.setLabelColor(Color.red);
+			txtVerifyPassword.setLabelColor(Color.red);
+			txtVerifyPassword.setValue(string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// True when both password fields hold text and the texts differ. Empty fields are left to
+	/// their NotNullOrEmpty rules so the same slip is not reported twice.
+	/// </summary>
+	private bool passwordsDiffer()
+	{
+		string password = txtPassword.value;
+		string verifyPassword = txtVerifyPassword.value;
+		if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(verifyPassword)) return false;
+		return password != verifyPassword;
 	}
 }
